When the ragdoll comes down, every bone that touches the floor in the same physics step produces its own collision, and each one plays the landing sound. One fall stacks several copies of the same effect at different volumes instead of a single thud. The same happens when the ragdoll bumps into another JS: that JS is reported to the thinking side once for every bone that touches it. A landing should give one sound at the strength of the hardest hit, and each other JS touched should be reported once per frame.

Today `OnGhostCollisionEnter` acts on each collision the moment it arrives. If the root of the other object carries the "JISSOU" tag and is not this JS, it calls `_root._Think.DataListCollsionOtomodachi` at once. Otherwise it takes `collision.relativeVelocity.magnitude` and, above 1 m/s, plays `SE30_軽くとんっ` at `Mathf.Clamp01(impact * 0.2f)`. Nothing remembers that a sound has already played or that a JS has already been reported.

I know the ghost sensor keeps a reference to this sensor and passes each of its collisions straight through. A ragdoll is built from many colliders, and the sensor is probably attached to each bone, or at least receives each bone's contacts. So one landing arrives here as several collisions in the same step. Take hips, chest and a hand hitting the floor at 6, 4 and 3 m/s. The current code plays the effect three times, at 1.0, 0.8 and 0.6. With two bones brushing another JS, that JS is passed to `DataListCollsionOtomodachi` twice. The method's name suggests it writes into a list, so repeated entries are probably not harmless.

The fix is to collect during the physics step and act once per frame. I will keep one float with the strongest impact seen since the last flush, and a list of the other JS objects touched since then. `OnGhostCollisionEnter` will only record: a larger impact replaces the stored one, and another JS is added if the list does not hold it yet. A new method, called at the end of `Update`, reports each collected JS once, plays a single sound if the stored impact is above 1 m/s, and then resets both. Physics callbacks in Unity run before `Update` within a frame, so the report and the sound still land in the same frame as the contact. The order between the two changes slightly: reports go out first, then the sound. Nothing suggests that order matters.

I considered throttling inside the collision handler, for example by remembering the frame of the last sound and ignoring later ones. But then the first contact to arrive sets the volume, and that is often a light one. In the example it would be 0.6 rather than 1.0. Keeping the maximum and deciding afterwards is the only way to play the loudest hit, and that needs the delay until `Update`. I am also not adding a cooldown across frames, because a genuine second bounce a few frames later should still be heard.

The volume rule stays the same: the threshold is still strictly greater than 1 m/s and the volume is still 0.2 per m/s, capped at 1. An impact of exactly 1 m/s plays nothing before and after. In the example above, one sound now plays at 1.0. A single bone landing at 3 m/s gives exactly what it gives today, one sound at 0.6. If the JS's own ragdoll touches its own root, it is still skipped, and a tagged JS still produces no sound. If several fixed steps run in one frame, their contacts merge into one sound, which is what I want for a single landing.

The list needs `System.Collections.Generic`, so the import is part of the change. The comments have to change with it. The header says collisions are reacted to directly, and the handler's comments describe an immediate report and the volume rule. The volume comment moves with the sound call, and the header and handler comments will say that results are collected and handled once per frame.

One edge case: if the sensor component is disabled, `Update` stops but the ghost sensor still calls the handler. The stored impact and list then wait until the component runs again. Before, the reaction was immediate even while disabled. I accept this, since a disabled sensor should not be making noise anyway.

A test should drive `OnGhostCollisionEnter` several times in one frame with relative speeds of 3, 4 and 6 and check that exactly one effect plays, at volume 1. A second case with speeds of 0.5 and 1.0 should play nothing. A third should feed two collisions from the same other JS and check that `DataListCollsionOtomodachi` is called once. It should also check that a collision with the JS's own root is never reported, and that the stored state is empty after the flush so the next frame starts clean.

@@ -2,8 +2,10 @@
  * Senses the JS's surroundings each frame. It reads the area the world reports for its position,
  * decides whether the feet are on that area's floor, and finds the nearest solid object straight
  * ahead at eye height. All distances are scaled by the root's Y scale. It also offers head-facing
- * checks and reacts to ragdoll collisions by reporting another JS or playing a landing sound.
+ * checks and reacts to ragdoll collisions by reporting another JS or playing a landing sound; the
+ * collisions of all ragdoll bones are gathered and handled once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JS5
@@ -19,6 +21,8 @@
 		[SerializeField]	GameObject	_Forward;
 		[SerializeField]	bool		_Foot;
 		js5World.GameField	_MyArea;
+		float				_GhostImpact;		// このフレームでラグドールが受けた一番強い衝撃
+		readonly List<GameObject>	_GhostOtomodachi = new List<GameObject>();	// このフレームでラグドールがぶつかった別のJS
 
 		public bool Wall { get { return _Forward != null; } }
 		public GameObject Forward { get { return _Forward; } }
@@ -55,6 +59,23 @@
 				nearest = hit.distance;
 				_Forward = hit.collider.gameObject;
 			}
+
+			FlushGhostCollisions();
+		}
+
+		// 物理ステップの間にたまったラグドールの衝突を、フレームに一度だけ知らせる
+		void FlushGhostCollisions()
+		{
+			// Each other JS touched since the last frame is reported once.
+			foreach (GameObject other in _GhostOtomodachi)
+			{
+				_root._Think.DataListCollsionOtomodachi(other, true);
+			}
+			_GhostOtomodachi.Clear();
+			// Only the strongest impact sounds. Above 1 m/s, volume rises 0.2 per m/s: 3 m/s gives
+			// 0.6, 5 m/s or more gives 1.
+			if (_GhostImpact > 1f) _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE30_軽くとんっ, Mathf.Clamp01(_GhostImpact * 0.2f));
+			_GhostImpact = 0f;
 		}
 
 		// 首(頭の正面)と目標の向きの一致度: 1で真正面、0より大きければ前にある
@@ -80,14 +101,15 @@
 			Transform top = collision.transform.root;
 			if (top.CompareTag("JISSOU"))
 			{
-				// Another JS is reported to _Think; its own ragdoll is ignored, and no sound plays
-				// in either case.
-				if (top != _root._transform) _root._Think.DataListCollsionOtomodachi(top.gameObject, true);
+				// Another JS is remembered once and reported to _Think from Update; its own ragdoll
+				// is ignored, and no sound plays in either case.
+				if (top != _root._transform && !_GhostOtomodachi.Contains(top.gameObject)) _GhostOtomodachi.Add(top.gameObject);
 				return;
 			}
+			// Several ragdoll bones can land in the same step, so only the strongest impact is kept
+			// and a single sound plays for it from Update.
 			float impact = collision.relativeVelocity.magnitude;
-			// Above 1 m/s, volume rises 0.2 per m/s: 3 m/s gives 0.6, 5 m/s or more gives 1.
-			if (impact > 1f) _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE30_軽くとんっ, Mathf.Clamp01(impact * 0.2f));
+			if (impact > _GhostImpact) _GhostImpact = impact;
 		}
 	}
 }
